Let users arrange the attribute definitions of a spec object type freely. Today the only move is to the front, and nothing remembers where a definition stood, so that move cannot be taken back. We want to move a definition one step up or down, to either end or to a given position, to ask whether a step is possible, to see whether the order differs from the original, and to restore it. Callers that can add and remove definitions should be able to do all this. Positions outside the list are rejected. Moving a definition to where it already stands, including the front, should raise no list change.

The model keeps its attribute definitions in `_attributeDefinitions` and shows them through a read-only observable wrapper. The order is real data, because it is what a user sees. Yet the only operation that touches order is `MoveAttributeDefinitionToStart`, which removes the definition and inserts it again at index 0. There is no step up, no step down, no move to the end and no way to name a position.

The larger gap is that the move is one-way. Take the list [A, B, C] and move C to the front: the result is [C, A, B], and no field records that C used to be third. A user who wants the old order back can only get there by bringing B and then A to the front. The cause is simply that the current sequence is the only one the class holds.

So I need a second sequence, the original order, kept next to the live list. I define it as the order in which the definitions are loaded, with anything added later at the end. That matches how the live list grows when nobody rearranges it, so an untouched model always has two equal sequences and counts as unchanged.

One alternative is to remember an undo stack of moves. It would need care whenever a definition is removed between two moves, since the recorded indices go stale. A plain list of references has no such trouble: removing a definition from both lists leaves the relative order of the rest intact. Another alternative is a stored position on each definition, but that puts state about this list into its items, and every removal leaves gaps to deal with.

I could keep the second list in step by listening to the collection's change events. I prefer explicit bookkeeping, because a move shows up there as a removal and an insertion, and a listener could not tell that removal from a real one. The places where definitions come and go are few: the two creation methods, `RemoveItemFromAttributeDefinitions`, `AddChild` and `CopyFromViewData`. Each one takes care of the original order itself.

In the creation methods and in `AddChild` the original order receives the definition before the live list does. An observer that reacts to the new item by removing it then finds it in both lists and takes it out of both. The other way round, the definition would be recorded after it had already gone, and a later restore would bring it back. The importer passes `CreateItemInAttributeDefinitions` on as a delegate, so its name and signature stay as they are and I give it no overload.

Adding needs no fresh comparison of the two orders. The new definition goes to the end of both, so they are equal afterwards exactly when they were equal before. Removing does need one. With [C, A, B] against an original [A, B, C], taking C away leaves [A, B] on both sides, and the model must stop reporting a changed order. Removing an unknown definition touches neither list, and the comparison gives the same answer as before.

All single moves go through one method that takes a target index. It first looks the definition up and returns quietly if it is not there, which keeps today's behaviour for unknown definitions, even on an empty list, where index 0 would otherwise count as out of range. Next it checks the index and throws `ArgumentOutOfRangeException` for a bad one. That check has to come before the removal, since a failing insert after a successful removal would lose the definition.

The target index means the position after the move. For [A, B, C], moving A down asks for index 1: removal leaves [B, C] and the insert gives [B, A, C]. Moving A to the end asks for index 2, which is a valid insert position in the shortened list and gives [B, C, A]. No correction for the removed element is needed in either direction.

One behaviour changes for an existing operation. With [A, B, C], moving A to the front today removes A and inserts it at index 0 again, so observers get two events for a list that ends up the same. With the new code the old and new index are both 0 and nothing is raised. That is a gain for views, which may well drop their selection when the selected item leaves the list. Real moves still raise a removal followed by an insert. I do not use `Move` on the collection, because not every platform's observable collection offers it, and the remove and insert pair is what observers get today.

Restoring walks the original order from the front and puts each definition in place where the live list differs. From [C, A, B] with original [A, B, C], index 0 wants A and gives [A, C, B], index 1 wants B and gives [A, B, C], and index 2 already fits. That is two repositionings where one cleverly chosen one would do, but the lists are probably short and the loop is easy to follow. It relies on each definition being in the list once. The comparison runs only after the loop, so listeners hear about the restored state once, not at every step.

`IsAttributeOrderChanged` raises `PropertyChanged` only when its value really flips. It does not call `Validate`, because it is derived from the list and is not input. During the collection events of a move it still has its previous value, and it settles right after the insert. The two questions about a step up or down are methods, since their answer depends on the definition asked about, and both are false for an unknown one.

Loading needs its own treatment. `CopyFromViewDataCollection` fills the live list in a way I do not want to depend on, so the original order is cleared and taken anew from the result. A reload after a rearrangement therefore makes the reloaded order the original one, and the model reports no change. What is written back is unaffected by the second list, so a saved arrangement is the one the user sees. Since adding and removing are public, I make the move to the front public as well, which existing callers do not notice.

Tests should pin down the results for [A, B, C] under each move, the two refused steps at the ends, the silent move to the same place and the exception with the list left whole. They should also cover the combinations: move, add D and restore gives [A, B, C, D]; move C to the front and remove it gives an unchanged order; and a load after a move clears the changed state. An unknown definition should leave list and events alone in every operation.

@@ -1,9 +1,11 @@
 /*
  * Edits one spec object type: identifier, description and long name, plus an ordered, observable
- * list of attribute definitions. Every scalar change reruns Validate before raising
- * PropertyChanged, and Validate refreshes the error entry of all four properties. CopyFromViewData
- * and CopyToViewData move the three strings and the attribute list between this model and a
- * SpecObjectTypeViewData. GetChildren and AddChild expose and rebuild the list for the framework.
+ * list of attribute definitions. Every change of a string reruns Validate before raising
+ * PropertyChanged, and Validate refreshes the error entries of the three strings and the list.
+ * CopyFromViewData and CopyToViewData move the three strings and the attribute list between this
+ * model and a SpecObjectTypeViewData. GetChildren and AddChild expose and rebuild the list for the
+ * framework. The definitions can be rearranged; the original order is kept beside the list, so
+ * that a rearrangement can be detected and taken back.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels
 {
@@ -23,6 +25,9 @@
 		private        string                                          _description;
 		private        string                                          _longName;
 		private readonly ViewModelCollection<AttributeDefinitionViewModel> _attributeDefinitions = new ViewModelCollection<AttributeDefinitionViewModel>();
+		// Same definitions as _attributeDefinitions, in the order before any move.
+		private readonly List<AttributeDefinitionViewModel>            _originalAttributeOrder = new List<AttributeDefinitionViewModel>();
+		private        bool                                            _isAttributeOrderChanged;
 	
 		public SpecObjectTypeViewModel()
 		{
@@ -85,6 +90,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// True while the definitions stand in another order than the original one. The original
+		/// order is the one in which they were loaded, followed by the definitions added since.
+		/// The value is derived from the list, so a change of it does not run Validate.
+		/// </summary>
+		public bool IsAttributeOrderChanged
+		{
+			get
+			{
+				return _isAttributeOrderChanged;
+			}
+			private set
+			{
+				if (_isAttributeOrderChanged != value)
+				{
+					_isAttributeOrderChanged = value;
+					FirePropertyChanged("IsAttributeOrderChanged");
+				}
+			}
+		}
+	
 		public ReadOnlyObservableCollection<AttributeDefinitionViewModel> AttributeDefinitions
 		{
 			get;
@@ -111,6 +137,7 @@
 			}
 			if( initAction != null)
 			initAction(viewModel);
+			_originalAttributeOrder.Add(viewModel);
 			_attributeDefinitions.Add( this, viewModel );
 			return viewModel;
 		}
@@ -128,6 +155,7 @@
 			{
 				viewModel = ViewModelService.InitViewModel<AttributeDefinitionViewModel>( this );
 			}
+			_originalAttributeOrder.Add(viewModel);
 			_attributeDefinitions.Add( this, viewModel );
 			return viewModel;
 		}
@@ -137,7 +165,10 @@
 		/// </summary>
 		public void RemoveItemFromAttributeDefinitions(AttributeDefinitionViewModel item)
 		{
+			_originalAttributeOrder.Remove(item);
 			_attributeDefinitions.Remove(item);
+			// Without the removed item the remaining ones may be back in their original order.
+			UpdateIsAttributeOrderChanged();
 		}
 	
 		/// <summary>
@@ -189,7 +220,9 @@
 			switch(propertyName)
 			{
 				case "AttributeDefinitions":
-					_attributeDefinitions.Add((AttributeDefinitionViewModel)childViewModel);
+					var attributeDefinition = (AttributeDefinitionViewModel)childViewModel;
+					_originalAttributeOrder.Add(attributeDefinition);
+					_attributeDefinitions.Add(attributeDefinition);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -200,7 +233,8 @@
 	
 		/// <summary>
 		/// Scalars pass through the validating setters, so each differing value triggers a full
-		/// Validate before the attribute list is copied in.
+		/// Validate before the attribute list is copied in. The order of the copied list then
+		/// becomes the original order.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -209,6 +243,9 @@
 			Description = data.Description;
 			LongName = data.LongName;
 			_attributeDefinitions.CopyFromViewDataCollection(this, data.AttributeDefinitions);
+			_originalAttributeOrder.Clear();
+			_originalAttributeOrder.AddRange(_attributeDefinitions);
+			UpdateIsAttributeOrderChanged();
 		}
 	
 		/// <summary>
@@ -237,14 +274,100 @@
 		}
 	
 		/// <summary>
-		/// Remove returns false for an item not in the list, so an unknown definition is never
-		/// inserted. Example: moving C in [A, B, C] gives [C, A, B], and observers see a removal
-		/// followed by an insert at index 0.
-		/// </summary>
-		internal void MoveAttributeDefinitionToStart(AttributeDefinitionViewModel attributeDefinition)
+		/// False for the first definition and for one that is not in the list.
+		/// </summary>
+		public bool CanMoveAttributeDefinitionUp(AttributeDefinitionViewModel attributeDefinition)
+		{
+			return _attributeDefinitions.IndexOf(attributeDefinition) > 0;
+		}
+	
+		/// <summary>
+		/// False for the last definition and for one that is not in the list.
+		/// </summary>
+		public bool CanMoveAttributeDefinitionDown(AttributeDefinitionViewModel attributeDefinition)
+		{
+			int index = _attributeDefinitions.IndexOf(attributeDefinition);
+			return index >= 0 && index < _attributeDefinitions.Count - 1;
+		}
+	
+		/// <summary>
+		/// Moves the definition one position towards the start, if that is possible.
+		/// </summary>
+		public void MoveAttributeDefinitionUp(AttributeDefinitionViewModel attributeDefinition)
+		{
+			if (CanMoveAttributeDefinitionUp(attributeDefinition))
+				MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.IndexOf(attributeDefinition) - 1);
+		}
+	
+		/// <summary>
+		/// Moves the definition one position towards the end, if that is possible.
+		/// </summary>
+		public void MoveAttributeDefinitionDown(AttributeDefinitionViewModel attributeDefinition)
+		{
+			if (CanMoveAttributeDefinitionDown(attributeDefinition))
+				MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.IndexOf(attributeDefinition) + 1);
+		}
+	
+		/// <summary>
+		/// Example: moving C in [A, B, C] gives [C, A, B], and observers see a removal followed by
+		/// an insert at index 0.
+		/// </summary>
+		public void MoveAttributeDefinitionToStart(AttributeDefinitionViewModel attributeDefinition)
+		{
+			MoveAttributeDefinition(attributeDefinition, 0);
+		}
+	
+		public void MoveAttributeDefinitionToEnd(AttributeDefinitionViewModel attributeDefinition)
+		{
+			MoveAttributeDefinition(attributeDefinition, _attributeDefinitions.Count - 1);
+		}
+	
+		/// <summary>
+		/// Moves the definition so that it stands at newIndex afterwards. A definition that is not
+		/// in the list is ignored, and one that already stands there raises no change. The index
+		/// is checked before anything is removed, so a wrong one leaves the list as it was.
+		/// </summary>
+		public void MoveAttributeDefinition(AttributeDefinitionViewModel attributeDefinition, int newIndex)
+		{
+			int oldIndex = _attributeDefinitions.IndexOf(attributeDefinition);
+			if (oldIndex < 0)
+				return;
+			if (newIndex < 0 || newIndex >= _attributeDefinitions.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+	
+			RepositionAttributeDefinition(attributeDefinition, newIndex);
+			UpdateIsAttributeOrderChanged();
+		}
+	
+		/// <summary>
+		/// Takes back all moves. Definitions added since loading stay in the list and come last.
+		/// Only definitions that are out of place are repositioned, from the start of the list on.
+		/// </summary>
+		public void RestoreOriginalAttributeOrder()
+		{
+			for (int index = 0; index < _originalAttributeOrder.Count; index++)
+			{
+				AttributeDefinitionViewModel attributeDefinition = _originalAttributeOrder[index];
+				if (_attributeDefinitions[index] != attributeDefinition)
+					RepositionAttributeDefinition(attributeDefinition, index);
+			}
+			UpdateIsAttributeOrderChanged();
+		}
+	
+		/// <summary>
+		/// Observers see a removal followed by an insert. The original order is left alone.
+		/// </summary>
+		private void RepositionAttributeDefinition(AttributeDefinitionViewModel attributeDefinition, int newIndex)
 		{
 			if (_attributeDefinitions.Remove(attributeDefinition))
-				_attributeDefinitions.Insert(0, attributeDefinition);
+				_attributeDefinitions.Insert(newIndex, attributeDefinition);
+		}
+	
+		private void UpdateIsAttributeOrderChanged()
+		{
+			IsAttributeOrderChanged = !_originalAttributeOrder.SequenceEqual(_attributeDefinitions);
 		}
 	}
 }
